An endpoint descriptor carries its service level as a bare number, and the meaning of 1, 2 and 3 is written only in comments. Code that wants to know whether an endpoint calls for encryption or authentication has to compare against a literal and remember that the levels are cumulative, so that level 3 includes what level 2 asks for. Please give the levels readable names and let callers ask the descriptor both questions directly. The stored form, the field tags and the type of the existing field must stay as they are.

ServiceLevel is a public int stored under tag 21, and its meaning lives entirely in comments: the summary says the levels rise in strictness, and the trailing remark spells out 1, 2 and 3. Nothing the compiler can see carries that meaning. A caller who wants to know whether encryption is called for has to write a comparison with a literal, and each such comparison repeats a rule that belongs to the descriptor.

The easy mistake is in the word "adds". Level 3 adds required authentication on top of level 2, so a check such as ServiceLevel == 2 looks right and gives false for an endpoint at level 3, although that endpoint asks for encryption as well. I want the cumulative rule expressed once, next to the field. That means two queries, RequiresEncryption and RequiresAuthentication, each a lower-bound comparison against a named level.

Turning the field into an enum is the tidier option on paper, but I reject it. The field is public, so any code that assigns or compares an int would stop compiling, and the serializer probably chooses its encoding from the field type. The class is one of the storage command types, and its own summary warns about data written earlier. Keeping an int and supplying int constants gives the readability without touching either concern. The values 1, 2 and 3 become Minimal, Encrypted and Authenticated, and a comment on them says they must not be renumbered, since stored numbers depend on them.

Where the constants live deserves some thought. Public constants declared directly on the descriptor are fields as far as reflection is concerned, and the serializer very likely finds its members by reflecting over the class for tags. It probably skips anything without a SerializationSyntax attribute, but I would rather not lean on that. A nested static class called ServiceLevels keeps the constants out of the descriptor's own field list and still reads well at the call site. For a similar reason the two questions are methods, not properties: nothing that enumerates properties can mistake them for data. The class summary gains a sentence saying that members without a tag hold no endpoint data, so the next person does not feel obliged to give them one.

Concrete values show the difference. With ServiceLevel at 3, the equality check a caller might write today, ServiceLevel == 2, gives false; RequiresEncryption compares 3 >= 2 and gives true, and RequiresAuthentication compares 3 >= 3 and gives true. With ServiceLevel at 2, RequiresEncryption gives true and RequiresAuthentication gives false, because 2 is below 3. At level 1 both give false, which fits the comment that describes it as minimal.

Values outside the documented range need a defined answer too. A descriptor built with new and never filled in has ServiceLevel 0, the default for an int, and both methods return false for it. I do not want to throw there or quietly turn 0 into 1, because the field is plain data and reading it imposes no validation today. The field's comment says what 0 stands for, so a caller who must tell unset from minimal can still look at the number. A value above 3 answers true to both questions, which follows from levels rising in strictness and is the sensible reading if a stricter level is ever introduced.

Existing callers keep what they have. The storage type set lists the descriptor by its type and the network converter takes it as a parameter; neither depends on the new members. Clone copies the int with everything else, so a copy answers both questions as its source does at that moment, and changing the level on one afterwards leaves the other alone.

A test should pin both methods for 0, 1, 2, 3 and 4, with level 3 answering true for encryption as the case that matters most. It should also assert that the constants equal 1, 2 and 3 literally, so that a renumbering fails loudly. A round trip through the serializer, checking that a descriptor at level 2 comes back at level 2, would confirm my assumption that untagged members play no part in the stored form.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tags 16 to 30 identify fields in serialized form. Reusing or renumbering a tag would break
-    /// data written earlier.
+    /// data written earlier. Members without a tag hold no endpoint data and need none; they only
+    /// name or interpret the values of the tagged fields.
     /// </summary>
     [SerializationSyntax(SyntaxIdentifier.SerializeCubeNetworkEndPointDescriptor)]
     public class CubeNetworkEndPointDescriptor : NetworkEndPointDescriptor
@@ -27,8 +28,9 @@
         public byte[] LogicalAddress;
 
         /// <summary>
-        /// Levels rise in strictness: 1 is none, 2 is encryption on both ends, 3 adds required
-        /// authentication.
+        /// Holds one of the <see cref="ServiceLevels"/> values. Levels rise in strictness: 1 is none,
+        /// 2 is encryption on both ends, 3 adds required authentication. 0 means that no level was
+        /// set. Use RequiresEncryption and RequiresAuthentication to interpret the level.
         /// </summary>
         [SerializationSyntax(21L)]
         public int ServiceLevel;  // 1 is minimal (no encryption/server capable only), 2 = server and client encryption, 3 = authentication required.
@@ -60,6 +62,26 @@
         [SerializationSyntax(30L)]
         public bool SupportUDP;
 
+        #region - - - - - - - - - - - Service Levels - - - - - - - - - - - -
+
+        /// <summary>
+        /// Names for the values of the ServiceLevel field. Stored data holds these numbers, so they
+        /// must not be renumbered.
+        /// </summary>
+        public static class ServiceLevels
+        {
+            /// <summary>No encryption, or server capable only.</summary>
+            public const int Minimal = 1;
+
+            /// <summary>Server and client encryption.</summary>
+            public const int Encrypted = 2;
+
+            /// <summary>Encryption as in level 2, with authentication required.</summary>
+            public const int Authenticated = 3;
+        }
+
+        #endregion
+
         #region - - - - - - - - - - - Constructors - - - - - - - - - - - - 
 
         public CubeNetworkEndPointDescriptor()
@@ -78,6 +100,22 @@
 		{
 			return (CubeNetworkEndPointDescriptor)MemberwiseClone();
 		}
+
+		/// <summary>
+		/// True from level 2 upward, so also when authentication is required. False when no level was set.
+		/// </summary>
+		public bool RequiresEncryption()
+		{
+			return ServiceLevel >= ServiceLevels.Encrypted;
+		}
+
+		/// <summary>
+		/// True from level 3 upward. False when no level was set.
+		/// </summary>
+		public bool RequiresAuthentication()
+		{
+			return ServiceLevel >= ServiceLevels.Authenticated;
+		}
 		#endregion
 	}
 }
